The program path box accepts any text and never says whether it points at anything. A typo, a file that has since been moved, or a bare name like "notepad" all look the same, so mistakes only show up when the gesture fires and nothing launches. Browse also always opens in the all-users Start Menu folder, even when a path is already filled in.

The box should show, while the user types, whether the path resolves to an existing program, file or folder, and show the full resolved path. Browse should open at the current path when it resolves.

Today the control is a thin wrapper around a TextBox. `UpdatePath` writes the text, `GetPath` reads it back, and `Browse_Click` can fill it from an OpenFileDialog. Nothing ever looks at what the text says. `Path_TextChanged` is wired up but its body is empty. The only feedback the user gets is the caret being moved to the end by `UpdateTextBoxCursor`. A path with a typo, or one whose target was uninstalled after it was saved, looks exactly like a good one. The mistake only surfaces later as a gesture that silently does nothing.

Browsing has a related gap. `Browse_Click` always sets `InitialDirectory` to the all-users Start Menu programs folder. When the box already holds a path deep inside Program Files and the user only wants to pick a sibling executable, they have to navigate all the way there again. The dialog does not even pre-select the current file.

Both problems come from the same missing piece. The control has no notion of what the current text resolves to. So the core of the work is one private static helper that takes the raw text and returns either the full path of something that exists or null. Both the live feedback and the browse start folder can then use it.

The resolution should follow how a launch would interpret the text, not just call File.Exists on the raw string. First, environment variables are expanded, because a path like %ProgramFiles%\App\app.exe is perfectly launchable. Then the text is trimmed and all surrounding double quotes are removed, because people paste quoted paths from shortcuts and command lines. If anything in the result is still an invalid path character, it cannot be a path, and I return null before touching Path.IsPathRooted. On the older framework that call throws on such characters.

A rooted path counts as valid when a file or a directory exists there. I accept directories because launching a folder simply opens it, and a saved folder entry should not be flagged as broken.

A relative path that contains a separator, like tools\app.exe, depends on the working directory at launch time. I cannot check that honestly here, so it is reported as not found.

A bare name with no separator is different. The launch code probably hands the text to the shell, which finds executables on PATH. So the helper searches Environment.SystemDirectory and then each PATH entry. If the name has no extension, it tries both the name as written and the name with .exe appended. PATH entries are trimmed of whitespace and quotes, and any entry that is empty or has invalid characters is skipped, because Path.Combine would otherwise throw.

The search does not reproduce everything the shell does. It ignores App Paths registrations, so a few launchable names will be flagged even though they work. That is why the result is only advisory. It changes the look of the box and sets a read-only `IsPathValid` property that the owning dialog can consult. It never blocks input, and it never rewrites the text. `GetPath` still returns exactly what is in the box, and `UpdatePath` still stores exactly what it is given. The detail class that creates the control and calls `ui.UpdatePath(this.Path)` keeps getting the same behaviour.

For the visual feedback I considered a separate label or an adorner. Those need changes to the XAML, and this control's layout, including the Mask overlay, is defined there. Instead the TextBox itself carries the signal. An unresolved path switches the foreground to red and sets a tooltip saying the program or file could not be found. A resolved path restores the normal foreground and puts the resolved full path in the tooltip. That makes a bare "notepad" show where it actually points. Empty text is neutral: normal colour, original tooltip, `IsPathValid` false. A freshly added event should not greet the user with an error.

The normal brush and the original tooltip are captured in the constructor, right after InitializeComponent and the font-size setup. Restoring them puts back whatever the markup and styles produced, rather than an invented default.

TextChanged can fire while InitializeComponent is still parsing the markup, before the named field is connected and before those values are captured. So the validation routine returns early when `TextBox_Path` or the saved brush is still null. The constructor then runs it once explicitly.

Every change to the text then goes through `Path_TextChanged`, which now calls the validation. That covers typing, pasting, the on-screen keyboard, a browse result and `UpdatePath`. `UpdatePath` also calls it directly, because setting identical text raises no TextChanged. Re-checking there still catches a file that appeared or vanished since the last check. `Path_Loaded` re-validates as well. The control may be built well before it is shown, and the file system can change in between.

The check costs a few File.Exists calls per keystroke, plus one or two per PATH folder for bare names. That is acceptable for a settings panel.

For Browse, the helper decides the start folder. If the current text resolves to a directory, the dialog opens in it. If it resolves to a file, the dialog opens in that file's folder with the file name pre-filled. Otherwise it falls back to the all-users programs folder exactly as now. Cancelling still leaves the box untouched. Confirming a pre-selected file writes its full path, so a bare name becomes explicit only when the user chooses that. `DereferenceLinks` stays false, so picked shortcuts are still kept as .lnk paths, and that comment is carried over. The existing comment about the initial directory has to be reworded, since it would otherwise claim the dialog always starts in the programs folder.

Two examples show the difference. With the text "notepad", the present code shows plain text with no tooltip, and Browse opens in the Start Menu programs folder. With the new code the helper tries "notepad" and then "notepad.exe" in the system folder and finds it there, typically as C:\Windows\System32\notepad.exe. The box keeps its normal colour, the tooltip shows that full path, and Browse opens in System32 with notepad.exe pre-selected. With the text "C:\Tools\missing.exe" and no such file, the present code again shows nothing. The new code turns the text red with the not-found tooltip, leaves `IsPathValid` false, and Browse falls back to the programs folder.

Tests should pin down several cases. An empty string and whitespace both give null and neutral styling. A quoted existing path resolves with its quotes removed. A path written with an environment variable expands and resolves. A bare name without an extension finds the .exe in the system folder. A relative path with a separator is rejected. Text containing an invalid character such as '<' returns null instead of throwing. And `GetPath` returns the text unchanged in every one of these cases.

@@ -2,7 +2,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.IO;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Win32;
 
 namespace GestureEventManager
@@ -24,6 +26,20 @@
         public bool InBrowsing;
 
         /// <summary>
+        /// True when the current text resolves to an existing file or folder, either directly or
+        /// through the system folder and the PATH variable. Empty text counts as not valid.
+        /// </summary>
+        public bool IsPathValid { get; private set; }
+
+        /// <summary>
+        /// Foreground and tooltip the path box had before any validation feedback was applied.
+        /// </summary>
+        private Brush _normalForeground;
+        private object _normalToolTip;
+
+        private const string PathNotFoundMessage = "The program or file could not be found.";
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public LaunchProgramEventUI()
@@ -32,6 +48,10 @@
             //Font size for "bookmark", and should contain "all users program shortcut" only
             TextBlock_Bookmark.FontSize = TouchEngineManager.my_SettingClass.FontSize2;
             TextBox_Path.FontSize = TouchEngineManager.my_SettingClass.FontSize6;
+            // Remembered so a corrected path can drop the warning colour and tooltip again.
+            _normalForeground = TextBox_Path.Foreground;
+            _normalToolTip = TextBox_Path.ToolTip;
+            ValidatePath();
         }
 
         /// <summary>
@@ -50,8 +70,23 @@
             string all_users_profile = Environment.GetEnvironmentVariable("ALLUSERSPROFILE");
             //Set the initial directory to show programs
             all_users_profile += @"\Microsoft\Windows\Start Menu\Programs";
-            // Open by navigating to the programs directory. If user traverses links, return the link rather than the link target i.e. resolve .lnk to good file path
-            openFileDialog.InitialDirectory = all_users_profile;            
+            // Start where the current path points, so changing an existing entry does not mean
+            // navigating back to it. Otherwise open in the programs directory. If user traverses
+            // links, return the link rather than the link target i.e. resolve .lnk to good file path
+            string currentPath = ResolvePath(TextBox_Path.Text);
+            if (currentPath != null && Directory.Exists(currentPath))
+            {
+                openFileDialog.InitialDirectory = currentPath;
+            }
+            else if (currentPath != null)
+            {
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(currentPath);
+                openFileDialog.FileName = Path.GetFileName(currentPath);
+            }
+            else
+            {
+                openFileDialog.InitialDirectory = all_users_profile;
+            }
             // Keeps a picked shortcut as its .lnk path instead of the target file it points to.
             openFileDialog.DereferenceLinks = false;
             bool? result = openFileDialog.ShowDialog();
@@ -85,8 +120,13 @@
             _bGotFocus = false;
         }
 
+        /// <summary>
+        /// Re-checks the path on every change so typing, pasting, browsing and UpdatePath all
+        /// refresh the feedback.
+        /// </summary>
         private void Path_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ValidatePath();
         }
 
         /// <summary>
@@ -98,6 +138,8 @@
         {
             //bring the end of the text to user visible view
             UpdateTextBoxCursor();
+            // The file system may have changed since the control was created.
+            ValidatePath();
         }
 
         /// <summary>
@@ -107,6 +149,8 @@
         public void UpdatePath(string text)
         {
             TextBox_Path.Text = text;
+            // Setting identical text raises no TextChanged, so check again explicitly.
+            ValidatePath();
         }
 
         /// <summary>
@@ -127,6 +171,87 @@
             // its drive prefix.
             TextBox_Path.Select(TextBox_Path.Text.Length, 0);
             TextBox_Path.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Resolves the text of the path box the way a launch would: environment variables are
+        /// expanded, surrounding quotes are dropped and a bare file name is searched for in the
+        /// system folder and the folders of PATH.
+        /// </summary>
+        /// <param name="text">The text from the path box.</param>
+        /// <returns>The full path of an existing file or folder, or null if none is found.</returns>
+        private static string ResolvePath(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string candidate = Environment.ExpandEnvironmentVariables(text).Trim().Trim('"').Trim();
+            if (candidate.Length == 0 || candidate.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            if (Path.IsPathRooted(candidate))
+                return (File.Exists(candidate) || Directory.Exists(candidate)) ? candidate : null;
+
+            // A relative path with folders in it depends on the working directory at launch
+            // time, so it cannot be checked reliably here.
+            if (candidate.IndexOf(Path.DirectorySeparatorChar) >= 0 ||
+                candidate.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+                return null;
+
+            // A bare name without an extension is also tried as an .exe, as the shell does.
+            string[] names = Path.HasExtension(candidate)
+                ? new[] { candidate }
+                : new[] { candidate, candidate + ".exe" };
+            string pathVariable = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            var folders = new[] { Environment.SystemDirectory }
+                .Concat(pathVariable.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            foreach (string folder in folders)
+            {
+                string trimmedFolder = folder.Trim().Trim('"');
+                if (trimmedFolder.Length == 0 || trimmedFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    continue;
+                foreach (string name in names)
+                {
+                    string full = Path.Combine(trimmedFolder, name);
+                    if (File.Exists(full))
+                        return full;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Updates IsPathValid and shows the result on the path box: red text with a warning
+        /// tooltip when the path cannot be found, the resolved full path as tooltip otherwise.
+        /// Empty text is left neutral. The text itself is never changed.
+        /// </summary>
+        private void ValidatePath()
+        {
+            // TextChanged can fire while InitializeComponent is still running.
+            if (TextBox_Path == null || _normalForeground == null)
+                return;
+
+            string text = TextBox_Path.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                IsPathValid = false;
+                TextBox_Path.Foreground = _normalForeground;
+                TextBox_Path.ToolTip = _normalToolTip;
+                return;
+            }
+
+            string resolved = ResolvePath(text);
+            IsPathValid = resolved != null;
+            if (IsPathValid)
+            {
+                TextBox_Path.Foreground = _normalForeground;
+                TextBox_Path.ToolTip = resolved;
+            }
+            else
+            {
+                TextBox_Path.Foreground = Brushes.Red;
+                TextBox_Path.ToolTip = PathNotFoundMessage;
+            }
         }
 
         /// <summary>
